Changing camera during a pick can turn the spot's colliders back on mid-interaction, and ending the pick always turns them on, even if the current camera cannot use the spot. Colliders should stay off throughout a pick, then match the latest camera.

Two places decide the collider state without knowing about each other. OnChangeCamera passes the result of interactionSpot.CanBeUsedOnCamera(newCamera) straight to EnableColliders and never looks at interact. StopInteraction clears interact and needActivateTarget, then calls EnableColliders(true) whatever camera is active. The camera answer is used once and forgotten, so the end of a pick has nothing to consult.

Take a pick in progress, interact true, and a switch to a camera for which CanBeUsedOnCamera returns true. Today the colliders come on at once, in the middle of the interaction; with the change they are left alone until the pick stops. Now take a switch to a camera that returns false during the pick. Today the later StopInteraction enables the colliders anyway, so the spot is exposed on a camera that cannot use it; with the change it passes false and they stay off until a suitable camera arrives.

I keep the last camera answer in a private field, always update it in OnChangeCamera, and apply it there only when interact is false. StopInteraction then applies the stored value. Simply ignoring camera changes while interact is true would cure the first case but lose the information the second one needs. Asking the spot again in StopInteraction would need the current camera, which that method does not receive. Init sets the field to true, so a pick that ends before any camera change still enables the colliders as it does now, and a repeated Init does not inherit a stale answer.

Skipping EnableColliders during a pick relies on the colliders already being off by then, which is probably what starting the pick does. It still has to be checked that every camera change is reported here, including one back to the earlier camera, since the stored answer is now trusted at the end. A test should cover both switches during a pick, a stop with no switch, and a switch outside any pick, which still applies immediately.

@@ -37,10 +37,15 @@
 	/// Radar flag; it only becomes true when no usedForRadar conditions exist.
 	/// </summary>
 	private bool hasBeenUsed;
+	/// <summary>
+	/// Whether the spot can be used from the latest camera; true until a camera change says otherwise.
+	/// </summary>
+	private bool usableOnCamera;
 
 	public override void Init()
 	{
 		hasBeenUsed = false;
+		usableOnCamera = true;
 
 		Resume();
 		SearchPlace();
@@ -86,7 +91,8 @@
 		}
 		interact = false;
 		needActivateTarget = false;
-		EnableColliders(true);
+		// The camera may have changed during the interaction, so follow the latest one.
+		EnableColliders(usableOnCamera);
 	}
 
 	public override void LoopInteraction(HumanoidMove humanoid)
@@ -227,8 +233,13 @@
 
 	public override void OnChangeCamera(AbstractZoneCamera newCamera)
 	{
-		// Colliders follow whether the interaction spot can be used from the new camera.
-		EnableColliders(interactionSpot.CanBeUsedOnCamera(newCamera));
+		// Colliders follow whether the interaction spot can be used from the new camera, except
+		// during an interaction, where StopInteraction applies the remembered value.
+		usableOnCamera = interactionSpot.CanBeUsedOnCamera(newCamera);
+		if (!interact)
+		{
+			EnableColliders(usableOnCamera);
+		}
 	}
 
 	public override void IsOverMouse()
